Importing clubs silently loses everything when the XML declares a namespace. A document whose root is "Clubs" or "ISUCalcFS" is recognised whatever namespace it sits in, yet no club elements are then found, so the caller gets an empty list with no sign that anything went wrong. Both layouts should import the same clubs whether the document uses no namespace, a default one or a prefix, including when the attributes carry the prefix too. Documents without a namespace must give exactly the results they give now, and the exported text must not change.

Import makes two decisions about names, and they disagree. It picks the layout by comparing the root's LocalName with "Clubs" or "ISUCalcFS", which ignores any namespace. It then selects the club elements with the XPath strings "Clubs/Club" and "ISUCalcFS/Club_List/Person". In XPath an unprefixed name means an element in no namespace at all, so once the root carries a namespace even the first step of the path fails to match that same root.

The result is an awkward kind of failure. A namespaced document is not rejected and does not raise anything; it enters the right branch and comes back as an empty sequence, which is also what an unknown root yields. A caller cannot tell "this file has no clubs" from "this file's clubs were not found". Since the root check already accepts such documents, I take the empty result to be an oversight and not a deliberate refusal.

Take a "Clubs" root declaring xmlns="urn:x" with one Club child whose CLUB_NAME is "North". Today the LocalName test passes, the path "Clubs/Club" selects nothing, and the caller enumerates zero items. With the new lookup the child is requested as Club in urn:x, is found, and yields one ClubDto with Name "North" and with Name2 and ShortName null, because those attributes are absent. The same text without the xmlns declaration gives that single DTO both before and after.

I could keep XPath and hand it a namespace manager, but that needs a made-up prefix bound at run time and a second set of path strings for documents without a namespace. Plain LINQ to XML is simpler here: I take the namespace from the root's name and ask for children in it. When the root has none, the combined name is just the bare name, so one expression covers both cases. The XPath import then has no remaining use in this code and goes away.

Another option is to compare only local names all the way down. I decide against it because it would also change documents that work today: a Club element from some foreign namespace, embedded under a plain "Clubs" root, is skipped now and would start to appear as a club. Tying the children to the root's own namespace keeps that element out. It also means that a prefixed root with unprefixed Club children and no default namespace still yields nothing, which is right, since those children really do belong to a different vocabulary from their root.

Attributes need separate thought, because a default namespace does not apply to them. In the "urn:x" example CLUB_NAME is still in no namespace, so the existing lookup by plain name would work unchanged. A document that prefixes everything is different: on a c:Club element, c:CLUB_NAME is a qualified attribute, and the plain lookup returns null. Fixing only the elements would turn an empty list into a list of clubs with null names, which is arguably worse. So both mapping methods go through a small shared reader that tries the plain name first and then the name in the element's own namespace.

Trying the plain name first means that any attribute found today is still the one used. For an element without a namespace the second attempt asks for the same name again and finds nothing, so a missing attribute still leaves its property null, as the summary on the mapping method promises. Elements come back in document order as before, Person elements are still gathered from every Club_List under the root, and the Select stays lazy, so DTOs are still created only on enumeration. The null check on the root becomes one early return that gives the same empty sequence.

Export needs no work. It builds its elements and attributes from plain names, so its text stays as it is and still reads back through the "Clubs" branch. The opening comment does need attention: it speaks of the first branch of Import, which no longer describes the method well once the root check comes first, and it should state the namespace rule.

Tests should run each layout three ways, with no namespace, with a default one and with a prefix on elements and attributes, and expect equal clubs each time. I would also pin a foreign-namespace Club under a plain root staying ignored, a missing attribute giving null, an unknown root giving an empty sequence, and an export that imports back to the same names.

@@ -2,13 +2,13 @@
  * Converts club lists between XML text and ClubDto objects. Import parses the text once and picks
  * a reader by the root element's local name. A "Clubs" root maps each Club element's CLUB_*
  * attributes, an "ISUCalcFS" root maps each Club_List/Person element's PCT_* attributes, and any
- * other root yields an empty sequence. Export writes only the "Clubs" form, so what it produces
- * reads back through the first branch of Import.
+ * other root yields an empty sequence. Below the root, elements are matched in the root's own
+ * namespace, so documents with and without one read alike. Export writes only the "Clubs" form,
+ * without a namespace, so what it produces reads back through the "Clubs" branch of Import.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using MelbeVex.Infrastructure.Common;
 using ServiceContracts.Settings;
 
@@ -18,18 +18,25 @@
     {
         public IEnumerable<ClubDto> Import(string xml)
         {
-            XDocument fileContent = XDocument.Parse(xml);
-            if (fileContent.Root != null && fileContent.Root.Name.LocalName.Equals("Clubs"))
+            XElement root = XDocument.Parse(xml).Root;
+            if (root == null)
             {
-                // The path is evaluated from the document node, so it begins with the root name.
+                return Enumerable.Empty<ClubDto>();
+            }
+
+            // The root is recognised by its local name alone, so its children have to be looked up
+            // in whatever namespace it carries. Without one, ns + name is just the plain name.
+            XNamespace ns = root.Name.Namespace;
+            if (root.Name.LocalName.Equals("Clubs"))
+            {
                 // Select is lazy, so elements are turned into DTOs only when the caller enumerates
                 // the result.
-                return fileContent.XPathSelectElements("Clubs/Club").Select(CreateClubFrom);
+                return root.Elements(ns + "Club").Select(CreateClubFrom);
             }
 
-            if (fileContent.Root != null && fileContent.Root.Name.LocalName.Equals("ISUCalcFS"))
+            if (root.Name.LocalName.Equals("ISUCalcFS"))
             {
-                return fileContent.XPathSelectElements("ISUCalcFS/Club_List/Person").Select(CreateIsuClubFrom);
+                return root.Elements(ns + "Club_List").Elements(ns + "Person").Select(CreateIsuClubFrom);
             }
 
             return Enumerable.Empty<ClubDto>();
@@ -42,9 +49,9 @@
         {
             ClubDto dto = new ClubDto
             {
-                Name = xElement.Attribute("CLUB_NAME")?.Value,
-                Name2 = xElement.Attribute("CLUB_NAME2")?.Value,
-                ShortName = xElement.Attribute("CLUB_SHORT_NAME")?.Value,
+                Name = ReadValue(xElement, "CLUB_NAME"),
+                Name2 = ReadValue(xElement, "CLUB_NAME2"),
+                ShortName = ReadValue(xElement, "CLUB_SHORT_NAME"),
             };
             return dto;
         }
@@ -53,11 +60,22 @@
         {
             ClubDto dto = new ClubDto
             {
-                Name = xElement.Attribute("PCT_CNAME")?.Value,
-                Name2 = xElement.Attribute("PCT_CNAME2")?.Value,
-                ShortName = xElement.Attribute("PCT_SNAME")?.Value,
+                Name = ReadValue(xElement, "PCT_CNAME"),
+                Name2 = ReadValue(xElement, "PCT_CNAME2"),
+                ShortName = ReadValue(xElement, "PCT_SNAME"),
             };
             return dto;
+        }
+
+        /// <summary>
+        /// Unprefixed attributes are in no namespace even below a default one, so the plain name is
+        /// tried first and the name in the element's own namespace second.
+        /// </summary>
+        private static string ReadValue(XElement xElement, string name)
+        {
+            XAttribute attribute = xElement.Attribute(name)
+                ?? xElement.Attribute(xElement.Name.Namespace + name);
+            return attribute?.Value;
         }
 
         public string Export(IEnumerable<ClubDto> clubs)
